The team's trigger treats every unit on layer A or B that leaves it as an enemy. Nothing stops one of the team's own members, spawned beside it, from walking out. When that happens it can be turned to the expected facing and reported through enermyEnter as if it were an enemy. A unit that is switched off while still inside the trigger, such as one handed back through RemoveMember, also produces an exit and a report for a unit that never walked out. Only enemies that really leave the area should be turned and reported.

OnTriggerExit2D filters on one thing: the collider's layer must be BaseData.LAYER_VALUE_A or BaseData.LAYER_VALUE_B. If the object carries a BaseBody, the team compares body.__direction with the facing its own direction flag expects: -1 when direction is false, 1 when it is true. A mismatch is flipped through ResetDirection(-body.__direction), and then enermyEnter(direction, body) fires. Both layers pass the filter, so the handler never asks which team the unit belongs to. The event is named for enemies, and its subscribers probably act on it as such.

The team's own units are exactly the ones AddMember places Constant.BORN_X_ADD to one side of transform.position and parents under the team. Depending on the collider's size, a fresh member can start inside the trigger and then march out of it. Take a team with direction false and a member whose __direction is 1. When it leaves, 1 differs from the expected -1, so the handler calls ResetDirection(-1) and sends the unit back the way it came. It then raises enermyEnter(false, body) with the team's own soldier as the supposed enemy. For an enemy that leaves facing 1, the same flip to -1 and the same event are wanted. The handler cannot tell these two cases apart today.

The second source of false reports comes from Unity itself. With default 2D physics settings, switching off a collider that overlaps a trigger produces an exit callback. RemoveMember calls body.SilentDestroy(), which in a pooled setup like the one MakeObject uses through ObjectPoolManager.createPooled most likely deactivates the object rather than destroying it. If the unit is inside the trigger at that moment, the team receives an exit for it. The current code may flip the facing of an object that is going back to the pool and announce it through enermyEnter. Any unit deactivated inside the area behaves the same way.

To recognise its own members, the team needs a marker that this class controls. The direction flag passed to MakeObject ends up inside BaseBody, but the only field this class reads from it is __direction. That is the facing, which the handler itself rewrites, so it says nothing about ownership. The layer is already used to admit both sides. teamLayer probably holds the members' layer, but I cannot be sure from here how InitTeam fills it. The parent link is fully in this class's hands: AddMember sets body.transform.parent = transform for every member it creates. Asking whether the body's parent is this team's transform is therefore a direct and reliable test. I keep that test in a small private helper, IsOwnMember, next to the handler, so the rule lives in one place with a name.

For switched-off units I check other.isActiveAndEnabled right after the layer test. Collider2D is a Behaviour, so the property exists. It is false both when the GameObject is deactivated and when only the collider is disabled, which covers every exit that is not real movement. I put this check before the GetComponent call so a unit on its way to the pool costs nothing more.

Unchanged: the layer test stays first, with the same meaning. The expected facing, -1 for false and 1 for true, stays as it is. An enemy with the wrong facing is still flipped by negating __direction, and enermyEnter still receives the team's direction and the body, in the same order. While restructuring the handler I turn the nested "body != null" block into early returns, so each rejection reads as its own sentence. I also adjust its comment to speak of an enemy leaving rather than any unit.

What callers notice: enermyEnter now fires less often. It no longer fires for members parented under this team or for units leaving only because they were switched off, and those units keep their facing. The header comment, the event's comment, and a note at AddMember's parenting line and in RemoveMember need to reflect this. Otherwise the first two would be false and the parent link would look incidental. AddMember, MakeObject and RemoveMember keep their signatures and results. TeamA's hiding AddMember still forwards to the base and gets the same name back. The InitTeam overrides in TeamA and TeamB call MakeObject exactly as before.

Edge cases. A member re-parented elsewhere by other code stops counting as a member, which matches what the parent link means. A pooled object that still hangs under this team after SilentDestroy is inactive, so the activity check rejects it first. If the pool later reuses it for the other side, AddMember re-parents it before physics runs again. The team's base unit that InitTeam creates sits at transform.position and is never expected to leave, so the rule does not touch it.

A test should set up a team with direction false and a member added through AddMember with __direction 1. Moving it out of the trigger must leave __direction at 1 and must not raise enermyEnter. A body parented elsewhere that leaves facing 1 must be turned to -1, with the event raised exactly once and carrying false. Deactivating a unit inside the trigger must raise nothing and must leave its facing unchanged.

@@ -2,9 +2,11 @@
  * Manages one side's units. Awake runs the subclass's InitTeam and turns the attached
  * BoxCollider2D into a trigger. AddMember spawns a pooled unit from a Troop resource beside the
  * team and parents it under the team, and RemoveMember hands a unit back through SilentDestroy.
- * When a unit on layer A or B leaves the trigger, the team turns it to face the team's side if
- * needed and raises enermyEnter with the team's direction. The direction flag sets both the spawn
- * side and the facing units are expected to have.
+ * When a live unit on layer A or B that is not one of the team's own members leaves the trigger,
+ * the team turns it to face the team's side if needed and raises enermyEnter with the team's
+ * direction. Own members walking out, and units that only leave because they are switched off
+ * (for example on their way back to the pool), are ignored. The direction flag sets both the
+ * spawn side and the facing units are expected to have.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 #region 事件
     public delegate void EnermyEnterEventHandler(bool direction, BaseBody body);
 
+    // Raised when a unit that is not a member of this team walks out of the trigger; own members
+    // and units that are merely switched off never raise it.
     public event EnermyEnterEventHandler enermyEnter;
 #endregion
 
@@ -55,6 +59,7 @@
         if (result != null)
         {
             var body = result.GetComponent<BaseBody>();
+            // The parent link is also how the trigger tells the team's own members from enemies.
             body.transform.parent = transform;
 
             if (gameObjName != null) { body.gameObject.name = gameObjName; }
@@ -94,6 +99,7 @@
     /// </summary>
     public void RemoveMember(BaseBody body)
     {
+        // Switching the unit off makes it leave the trigger; OnTriggerExit2D ignores that exit.
         body.SilentDestroy();
     }
 
@@ -101,21 +107,37 @@
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.layer != BaseData.LAYER_VALUE_A && other.gameObject.layer != BaseData.LAYER_VALUE_B) { return; }
+
+        // A collider that is switched off (a unit handed back to the pool, or one deactivated
+        // while standing inside the trigger) also produces an exit; it has not walked out.
+        if (!other.isActiveAndEnabled) { return; }
+
         var body = other.gameObject.GetComponent<BaseBody>();
-        if (body != null)
+        if (body == null) { return; }
+
+        // The team's own members are parented under it by AddMember; one of them walking out is
+        // not an enemy and keeps the facing it was given.
+        if (IsOwnMember(body)) { return; }
+
+        // False expects a facing of -1 and true expects 1; an enemy leaving with the other
+        // facing is turned around by negating its direction.
+        if (body.__direction != (direction == false ? -1 : 1))
         {
-            // False expects a facing of -1 and true expects 1; a unit leaving with the other
-            // facing is turned around by negating its direction.
-            if (body.__direction != (direction == false ? -1 : 1))
-            {
-                body.ResetDirection(-body.__direction);
-            }
+            body.ResetDirection(-body.__direction);
+        }
 
-            if (enermyEnter != null)
-            {
-                enermyEnter(direction, body);
-            }
+        if (enermyEnter != null)
+        {
+            enermyEnter(direction, body);
         }
+    }
+
+    /// <summary>
+    /// 是否为本队成员
+    /// </summary>
+    bool IsOwnMember(BaseBody body)
+    {
+        return body.transform.parent == transform;
     }
     #endregion
 
